The toggle switch element holds several settings that change silently. Whether it collects on demand, reverses its state, asks for confirmation, which question it asks and whether it returns to off can all be set without any change notification, so anything bound to them keeps showing the old value. The names the control uses for captions, source, channel and background colours have the same gap. Every real change to these settings should be announced under the name it was set by, and captions under both of their names. Setting an equal value should announce nothing extra, and stored data must stay as it is.

The toggle switch element carries two groups of properties that matter here. One group is five plain auto-properties: CollectOnDemand, ReverseState, EnableConfirmation, ConfirmationMessage and ReturnToOff. The other is a set of second names for values that live elsewhere, such as Source over SourceId1 and OnBackgroundColor over Color1. Neither group says anything under its own name when a value changes.

For the auto-properties the cause is simple. An auto-property writes its hidden field and returns, so no listener can learn of it. The text properties in the same class go through SetProperty with an expression naming the property, which is the established way here to store a value and tell listeners. The five settings simply never took that route, and a designer panel bound to them would go stale after a change from code.

The second names fail in a subtler way. The setter of Source only assigns SourceId1, so whatever is announced is probably announced as SourceId1, by the base class. A binding to Source listens for the name Source and never hears it. Channel, OnBackgroundColor and OffBackgroundColor have the same shape and the same gap. The captions share it too, because the TextOn setter names only TextOn in its SetProperty call, although CaptionOn is the control's name for that very text.

This matters because the program does use these names. The control assigns Source and Channel from its data source, reads both colours, and branches on ReverseState and CollectOnDemand. The designer creates a new element and sets ReturnToOff, EnableConfirmation and ConfirmationMessage on it. Those readers get correct values today when they happen to read at the right moment; what they lack is any signal that a second read is due.

For the five settings I give each a private backing field next to the existing ones and let the setter call SetProperty with the field, the value and the property expression. The public names and types stay, and so do the defaults: an unset bool field is false and an unset string field is null, exactly what the auto-properties start with. The NotMapped attributes above them stay in place, so nothing new reaches the database.

For the captions, the right spot is the setter of the underlying text rather than the caption's own. TextOn already captures the result of SetProperty in a local called changed and then ignores it. I use that result and raise CaptionOn when it is true, and TextOff does likewise for CaptionOff. That covers a write through either name with one line of logic, and a write through the caption cannot raise the notification twice.

I cannot do quite the same for the source, channel and colours, because SourceId1, ChannelId1, Color1 and Color2 are not declared with the toggle's own properties and presumably belong to the base element. So the second name has to announce itself from its own setter. I compare the current value with the incoming one, assign, and raise the second name only if they differed.

I considered having the element listen to its own change events and translate SourceId1 into Source, Color1 into OnBackgroundColor and so on. That would also catch writes made directly to the base properties. It would, however, rest on details of the base class that I would have to check first, and it would add a subscription to every element for the sake of four names. The setter approach uses only RaisePropertyChanged and SetProperty, which the class already calls in this form.

The consequence is a limit worth stating plainly: code that assigns SourceId1 or Color1 directly still does not announce Source or OnBackgroundColor. The captions have no such limit. I accept this because the requirement is to announce a change under the name it was set by, and the control does write the source and channel through Source and Channel.

Take a concrete case. An element has SourceId1 equal to 3 and the control sets Source to 5. Today SourceId1 becomes 5 and nothing is raised as Source, so a display bound to Source still shows 3. With the new setter, changed is true because 3 differs from 5, the value is assigned, and Source is raised; a listener that reads it then gets 5. Setting 5 again makes changed false, and no Source notification follows.

The confirmation question shows the other group. A fresh element has ConfirmationMessage null, and setting it to "Switch the pump?" today fills the field without a word to anyone. Afterwards the same assignment goes through SetProperty, which stores the text and raises ConfirmationMessage. Assigning the same text a second time should raise nothing, provided SetProperty skips equal values, which its boolean result strongly suggests.

Order deserves some care. In the second-name setters the comparison must come before the assignment, since afterwards both sides are equal and the notification would never fire. The notification must come after it, so that a handler reading Source sees the new value. I also keep the assignment unconditional, even for an equal value, because the base setter may do work of its own and today it is always reached. Only the extra notification depends on the comparison.

More notifications can have effects of their own. If the designer marks a screen as modified on any property change, setting ReturnToOff on an element will probably now count as a modification where it did not before. That seems right for a setting the user edits, but it still has to be checked, particularly for the control assigning Source and Channel while a screen is loading. The comparison helps there, because reassigning the values already held adds no announcement under the second names.

A test should attach a handler to the element's change event and collect the names. It should pin down that each of the five settings raises its own name once for a new value, that TextOn and CaptionOn each raise both names whichever one is written, and that Source, Channel and the two colours raise their own names on a real change and not on an equal one. It should also check the defaults of a new element, false for the four flags and null for the question, and that a handler reading the property sees the new value.

@@ -17,6 +17,12 @@
         private bool _onIsOk;
         private string _textOn;
         private string _textOff;
+        // Behaviour settings of the switch; they live only in memory and are not mapped.
+        private bool _collectOnDemand;
+        private bool _reverseState;
+        private bool _enableConfirmation;
+        private string _confirmationMessage;
+        private bool _returnToOff;
         #endregion
 
         #region Public Methods & Properties
@@ -52,6 +58,9 @@
             set
             {
                 bool changed = SetProperty(ref _textOn, value, () => TextOn);
+                // CaptionOn is the control's name for the same text, so it changes as well.
+                if (changed)
+                    RaisePropertyChanged(() => CaptionOn);
             }
         }
 
@@ -68,6 +77,9 @@
             set
             {
                 bool changed = SetProperty(ref _textOff, value, () => TextOff);
+                // CaptionOff is the control's name for the same text, so it changes as well.
+                if (changed)
+                    RaisePropertyChanged(() => CaptionOff);
             }
         }
 
@@ -140,7 +152,13 @@
         public int Source
         {
             get { return SourceId1; }
-            set { SourceId1 = value; }
+            set
+            {
+                bool changed = SourceId1 != value;
+                SourceId1 = value;
+                if (changed)
+                    RaisePropertyChanged(() => Source);
+            }
         }
 
         /// <summary>
@@ -150,7 +168,13 @@
         public int Channel
         {
             get { return ChannelId1; }
-            set { ChannelId1 = value; }
+            set
+            {
+                bool changed = ChannelId1 != value;
+                ChannelId1 = value;
+                if (changed)
+                    RaisePropertyChanged(() => Channel);
+            }
         }
 
         /// <summary>
@@ -160,7 +184,13 @@
         public string OnBackgroundColor
         {
             get { return Color1; }
-            set { Color1 = value; }
+            set
+            {
+                bool changed = Color1 != value;
+                Color1 = value;
+                if (changed)
+                    RaisePropertyChanged(() => OnBackgroundColor);
+            }
         }
 
         /// <summary>
@@ -170,38 +200,94 @@
         public string OffBackgroundColor
         {
             get { return Color2; }
-            set { Color2 = value; }
+            set
+            {
+                bool changed = Color2 != value;
+                Color2 = value;
+                if (changed)
+                    RaisePropertyChanged(() => OffBackgroundColor);
+            }
         }
 
         /// <summary>
         /// Whether a switch reads its channel on demand; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool CollectOnDemand { get; set; }
+        public bool CollectOnDemand
+        {
+            get
+            {
+                return _collectOnDemand;
+            }
+            set
+            {
+                SetProperty(ref _collectOnDemand, value, () => CollectOnDemand);
+            }
+        }
 
         /// <summary>
         /// Whether the switch shows the reverse of the channel's state; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ReverseState { get; set; }
+        public bool ReverseState
+        {
+            get
+            {
+                return _reverseState;
+            }
+            set
+            {
+                SetProperty(ref _reverseState, value, () => ReverseState);
+            }
+        }
 
         /// <summary>
         /// Whether a switch asks for confirmation; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool EnableConfirmation { get; set; }
+        public bool EnableConfirmation
+        {
+            get
+            {
+                return _enableConfirmation;
+            }
+            set
+            {
+                SetProperty(ref _enableConfirmation, value, () => EnableConfirmation);
+            }
+        }
 
         /// <summary>
         /// The confirmation question; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public string ConfirmationMessage { get; set; }
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return _confirmationMessage;
+            }
+            set
+            {
+                SetProperty(ref _confirmationMessage, value, () => ConfirmationMessage);
+            }
+        }
 
         /// <summary>
         /// Whether the switch returns to off after switching on; not stored.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public bool ReturnToOff { get; set; }
+        public bool ReturnToOff
+        {
+            get
+            {
+                return _returnToOff;
+            }
+            set
+            {
+                SetProperty(ref _returnToOff, value, () => ReturnToOff);
+            }
+        }
 
     }
 }
